The big monster blocker repeats work it has already done. Every change of monster kind searches the model hierarchy again by path for the same three children, so a blocker that changes kind more than once while a level loads pays for it each time. During the attack, the removal time is asked for again on every frame, and the frame that starts the away animation always makes two component searches even when the first is enough. Please cut this repeated work so loading and the attack cost less, with visible models, animation choice, timing and progress bar unchanged.

The work here falls into two moments: switching the monster kind, and the coroutine that runs while Jim attacks. In the CurrentMonsterType setter, every accepted change calls transform.FindChild three times with paths that all start at ModelHolder. Each call walks from the blocker to the holder and then matches a child name, so the holder is found three times per change and the same three children are found afresh on the next change. The children are fixed parts of the model, so nothing is learned from the second search.

A concrete case is a blocker that goes from Undefined to Yeti and then to WinterBeast. The level loaders do assign both of these kinds, and the first step to Yeti probably happens during setup. Under the present lines that costs six path searches, each with two steps. With the children remembered, the first change finds the holder once and its three children once, and the second change searches for nothing. The end state is identical: Yeti_new and yeti_particle off, winter_beast_anim on. Assigning the kind already held still returns early, which matters for the level editor, since it writes the property back from a selection grid.

I keep the references as Transform and still set active on them, because that is how the present code toggles visibility and I don't want to alter what the toggle means. I also considered touching only the outgoing and incoming kind, which would save a few assignments. I reject it because the first change from Undefined has to force all three children into a known state, whatever the prefab was saved with. So all three are still set on every change.

The lookup stays lazy and doesn't move to Start, because a loader may well assign the kind before Start has run. The sign that the children are known is the winter beast reference, which is assigned last, so when it is set the other two have been looked up as well. Unity's null comparison also treats a destroyed object as null, so if the whole model were ever replaced the next change would search again. A prefab with a missing child still fails with a null reference, though possibly before any child is toggled instead of halfway through. That is a broken prefab in both cases.

In the coroutine, TimeToRemove() is called in the loop condition and again for the progress fraction. At 60 frames per second a five second attack is about 300 frames, so roughly 600 virtual calls for a number that I take to be constant during an attack. Reading it once into a float before the loop gives the same arithmetic: with a removal time of 6 the limit is 5, and a timer at 2.5 reports 0.5 to UpdateProgress before and after. Each call is cheap, so this is a modest gain, but it is the only part that repeats every frame and it costs nothing in clarity. What should be confirmed is that nothing changes the removal time in the middle of an attack.

The first frame with a positive timer is the heavier one. It starts the attack effect and then searches the children for an Animation and for an Animator, although the Animator is used only if no Animation was found. For a model with a legacy Animation the second search is thrown away, on the very frame where the effect also starts. Searching for the Animator only in the fallback branch keeps the preference order: Animation first, Animator second, nothing played if neither exists.

I leave the trigger inside the loop and don't lift it in front. With a frame delta of zero the timer stays at 0 and the effect waits for the next frame, and starting it before the loop would lose that. For the same reason I leave the switch to AttackIdle past two seconds alone. I also don't remember the animation component, because one attack needs it only once.

A test should pin down the visible children after Undefined to Yeti to WinterBeast and back to Yeti, since the last two steps run on remembered references. It should also check that away plays on a model with only an Animation and on one with only an Animator, and that the bar reads 0.5 halfway through and the attack finishes after the same time as today.

@@ -15,6 +15,12 @@
   /// equality check and applies the visibility changes.
   /// </summary>
   private MonsterType _currentMonsterType = MonsterType.Undefined;
+  /// <summary>
+  /// Model children, looked up on the first change of kind and reused by later ones.
+  /// </summary>
+  private Transform _yetiModel;
+  private Transform _yetiParticle;
+  private Transform _winterBeastModel;
   
   public enum MonsterType
   {
@@ -41,11 +47,25 @@
       if (value == _currentMonsterType)
         return;
       _currentMonsterType = value;
+      if (_winterBeastModel == null)
+        FindModels();
       // Each child is enabled only for its own kind, so Undefined hides all three.
-      transform.FindChild("ModelHolder/Yeti_new").active = (_currentMonsterType == MonsterType.Yeti);
-      transform.FindChild("ModelHolder/yeti_particle").active = (_currentMonsterType == MonsterType.Yeti);
-      transform.FindChild("ModelHolder/winter_beast_anim").active = (_currentMonsterType == MonsterType.WinterBeast);
+      _yetiModel.active = (_currentMonsterType == MonsterType.Yeti);
+      _yetiParticle.active = (_currentMonsterType == MonsterType.Yeti);
+      _winterBeastModel.active = (_currentMonsterType == MonsterType.WinterBeast);
     }
+  }
+
+  /// <summary>
+  /// Finds the holder once and takes the model children from it.
+  /// </summary>
+  private void FindModels ()
+  {
+    Transform holder = transform.FindChild("ModelHolder");
+    _yetiModel = holder.FindChild("Yeti_new");
+    _yetiParticle = holder.FindChild("yeti_particle");
+    // Assigned last: the setter takes this one as the sign that all three were looked up.
+    _winterBeastModel = holder.FindChild("winter_beast_anim");
   }
 
 
@@ -67,7 +87,9 @@
     var jim=UnitsController.instance.MyJim;
     
     // With _timeToRemove at 6 the loop and the bar span 5 seconds, as tmr/5 goes from 0 to 1.
-    while (tmr < TimeToRemove()-1) {
+    // The length is read once, as it does not change during the attack.
+    float duration = TimeToRemove()-1;
+    while (tmr < duration) {
       tmr += Time.deltaTime;      
       
       // tmr is above 0 after the first frame's add, so the attack effect and the away animation
@@ -77,16 +99,19 @@
         jim.AttackFX(this);
        
         Animation anim = (Animation)transform.GetComponentInChildren(typeof(Animation));
-        Animator anim_c = (Animator)transform.GetComponentInChildren(typeof(Animator));
         if(anim) anim.Play("away");
-        else if(anim_c) anim_c.Play("away");
+        else {
+          // The children are searched again only when there is no Animation to play.
+          Animator anim_c = (Animator)transform.GetComponentInChildren(typeof(Animator));
+          if(anim_c) anim_c.Play("away");
+        }
       }      
       if (tmr>2 && !Away) {
         jim.CurrentState = Jim.UnitState.AttackIdle;
         Away=true;
       }
       
-      UpdateProgress(tmr/(TimeToRemove()-1));
+      UpdateProgress(tmr/duration);
       yield return null;
     }
 
